The work status dialog always lists all six work categories. A screen that concerns only some of them, say research and cure, has no way to open it on just those, so the player has to pick the relevant rows out of the full list.

Callers should be able to choose which categories are listed, before opening or while the dialog is showing. Rows keep their usual order, and each keeps the index it has in the full list. The choice lasts until the dialog has finished closing. Anyone who chooses nothing still gets all six rows.

The row list is built from a local array of six localized labels, and a loop turns every entry into a GridItem_WorkStatusInfo. Nothing in that loop can leave a row out, and the array is local to the method, so a caller has no influence on it. That is the whole cause of the limitation: the set of categories is not a value the dialog holds anywhere, only a literal that is rebuilt each time the rows are filled.

The delicate part is the first argument of GridItem_WorkStatusInfo. The present comment says that the position of each label in the array becomes its row index, from 0 to 5, and that reordering the entries changes the index handed to each row. The row component probably uses that number to decide which kind of work it displays. So in this dialog the index is really the identity of the category, even though it is derived from a position.

This rules out the most obvious solution, which is to build a shorter label array and leave the loop as it is. With only research and cure in the array, the loop would hand them 0 and 1, and those are the indexes of fleet and construction today. The label would say one thing and the index another. I therefore want the loop to keep walking the full set of categories and skip the ones not wanted, so that the index never depends on what else is listed.

To let callers name a category without passing bare numbers, I give the six categories a public enum based on byte, with values equal to the indexes in use now. The loop variable is already a byte, so the cast between the two is direct and the constructor receives the same type as before. The text keys move into a static table in the same order, with a comment that ties each position to its enum value.

Only the keys go into that table, not the finished texts. The present code asks NTextManager for the labels each time it fills the rows, and a static table of resolved strings would freeze them at first use, which would probably go wrong if the language changes during a session. Resolving the key inside the loop keeps the lookup at fill time. It also means that only the listed categories are looked up.

The selection itself is a list of categories, and an empty list stands for all of them. I prefer that to starting with the six values filled in, because the default then needs no setup and a reset is a plain Clear. It also settles what an empty choice means. The dialog scrolls to the first row after opening, and today there is always one to scroll to. I do not want to find out how the grid reacts to a jump on an empty list, so a choice that names nothing falls back to the full list.

The same rule covers bad input. A null argument leaves the selection empty, and a value cast from a number outside the table is ignored when the selection is stored. If only such values are passed, the result is again the full list. A category named twice does no harm, since the loop visits each table entry once and merely asks whether it is contained in the selection. The order in which a caller names categories has no effect for the same reason, and that is what I want: the rows stay in the familiar sequence.

Two inputs show the difference. With no choice made, the loop today yields indexes 0 to 5 with the labels from UI_WORK_CONDITION_SITUATION_FLEET through UI_SHIP_UPGRADE_TITLE, and the new loop yields the same six pairs in the same order. With cure and research chosen, in that order, the new loop yields two rows: index 2 with the text for UI_ROYALSOCIETY_RESEARCH_BUTTON, then index 4 with the text for UI_WORK_CONDITION_CUER. Under the present lines that second request cannot be expressed at all, and the player gets six rows.

A caller may choose before the dialog has ever been opened, when the grid may not have been fetched yet. Touching it then would be a null dereference. So the choice is always stored, but the rows are rebuilt only if the grid currently holds rows. I track that with a small flag that becomes true after InsertRange and false in ClearGridItem. Testing the grid's own data count would not do, because it requires the very reference that may be missing.

When the choice changes while the dialog is showing, the rows are rebuilt through UpdateGridItem and the view then jumps to the first row. The existing comment promises that UpdateGridItem does not jump, and I leave that promise alone, so the jump belongs to the selection method. It is needed there because going from six rows to one could otherwise leave the scroll position past the end of the shorter list.

The lifetime of the choice matters most for compatibility. The dialog empties its grid in Close_End and is then probably opened again as the same instance. If a choice survived that, a screen that simply opens the dialog and expects six rows would get whatever another screen asked for earlier. Clearing the selection in Close_End, beside the existing ClearGridItem call, prevents this. A refresh is described as a full reopen without a close, so the choice stays in force there, and the comments on Refresh and UpdateGridItem should say so.

One consequence deserves a mention in the method's documentation. If a caller makes a choice after closing has begun but before Close_End runs, that choice is dropped along with the rows. The alternative would be to remember which opening a choice belongs to, which is far more state than this dialog justifies. Choosing once the closing is finished, or right before a fresh opening, works as expected.

Among the comments, the header needs the most care, since it speaks of one row for each category and of rebuilding the six rows on each Open. Both become true only when nothing is chosen, so it has to describe the selection and its reset. The note about array positions moves to the enum and the table, where the link between order and index now lives. The public methods that exist keep their signatures, so present callers need no change.

A test should first pin down the default: with no choice, six rows with indexes 0 to 5 and the same labels as now. Then a choice of cure and research must give exactly the indexes 2 and 4, in that order. Null, an empty choice and an out-of-range value alone should each give six rows. Finally, a choice followed by a complete close and a plain opening must give six rows again, while a refresh in between must keep the shorter list.

@@ -1,9 +1,10 @@
 /*
- * Work status dialog that shows one grid row for each work category (fleet, construction,
+ * Work status dialog that shows one grid row for each selected work category (fleet, construction,
  * research, production, cure, ship upgrade). Init sets up the grid template once, using the _grid
- * that BindUIControls fetched earlier. Each Open discards the old rows, rebuilds the six rows from
- * localized labels and scrolls back to the first one. Close_End empties the grid, so no rows stay
- * behind between openings.
+ * that BindUIControls fetched earlier. Each Open discards the old rows, rebuilds the rows of the
+ * selected categories from localized labels and scrolls back to the first one. Without a selection
+ * all six categories are listed. Close_End empties the grid and drops the selection, so neither
+ * stays behind between openings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     }
 
     /// <summary>
+    /// Work categories in display order. The value is the index handed to the row of the category
+    /// and its position in _categoryTextKeys, so both have to be kept in step.
+    /// </summary>
+    public enum WorkCategory : byte
+    {
+        Fleet = 0,
+        Construction = 1,
+        Research = 2,
+        Production = 3,
+        Cure = 4,
+        ShipUpgrade = 5,
+    }
+
+    /// <summary>
     /// Fetched in BindUIControls; InitGrid and every row operation dereference it, so binding has
     /// to come first.
     /// </summary>
@@ -33,6 +48,30 @@
     /// grid.
     /// </summary>
     private List<object> listGridItem = new List<object>();
+
+    /// <summary>
+    /// Label keys, one for each WorkCategory value in the same order. The texts are looked up each
+    /// time the rows are filled.
+    /// </summary>
+    private static readonly string[] _categoryTextKeys = new string[]
+    {
+        "UI_WORK_CONDITION_SITUATION_FLEET",
+        "UI_COMMON_CONSTRUCT",
+        "UI_ROYALSOCIETY_RESEARCH_BUTTON",
+        "UI_WORKSHOP_BUTTON_PRODUCT",
+        "UI_WORK_CONDITION_CUER",
+        "UI_SHIP_UPGRADE_TITLE",
+    };
+
+    /// <summary>
+    /// Categories to list; empty means all of them.
+    /// </summary>
+    private List<WorkCategory> _selectedCategories = new List<WorkCategory>();
+
+    /// <summary>
+    /// True while the grid holds rows, so a new selection knows whether to rebuild them.
+    /// </summary>
+    private bool _isFilled = false;
 
     public WorkStatusDlg()
     {
@@ -74,12 +113,15 @@
     {
         base.Close_End();
 
+        // The next opening lists all categories again unless its caller selects some.
+        _selectedCategories.Clear();
+
         ClearGridItem();
     }
 
     /// <summary>
     /// Refreshing performs a full reopen, so the rows are rebuilt and the view jumps back to the
-    /// top.
+    /// top. The selected categories stay in force.
     /// </summary>
     public override void Refresh()
     {
@@ -87,12 +129,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows like Open, but without calling base.Open or jumping to the first row.
+    /// Rebuilds the rows like Open, but without calling base.Open or jumping to the first row. The
+    /// selected categories stay in force.
     /// </summary>
     public void UpdateGridItem()
     {
         ClearGridItem();
         AddItem();
+    }
+
+    /// <summary>
+    /// Limits the list to the given categories until the dialog has finished closing. It may be
+    /// called before Open or while the dialog is showing; a selection made while the dialog is
+    /// still closing is dropped by Close_End. The rows keep the order of WorkCategory. Undefined
+    /// values are ignored, and a selection without any valid category lists all of them.
+    /// </summary>
+    public void ShowCategories(params WorkCategory[] categories)
+    {
+        _selectedCategories.Clear();
+
+        if (categories != null)
+        {
+            foreach (WorkCategory category in categories)
+            {
+                if ((byte)category < _categoryTextKeys.Length)
+                    _selectedCategories.Add(category);
+            }
+        }
+
+        // Before the first Open the grid may not be bound yet, so it is left alone here.
+        if (!_isFilled)
+            return;
+
+        UpdateGridItem();
+        _grid.JumpOnTarget(0, false, true);
     }
 
     public void ExtendGridItem()
@@ -125,6 +195,8 @@
 
     private void ClearGridItem()
     {
+        _isFilled = false;
+
         // Removes every row, from index 0 up to the grid's current total data count; on an empty
         // grid this is a zero-length range.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
@@ -142,24 +214,22 @@
 
         GridItem_WorkStatusInfo itemInfo = null;
 
-        // The array position of each label becomes its row index (0 to 5), so reordering these
-        // entries changes the index handed to each row.
-        string[] strTap = new string[] {
-            NTextManager.Instance.GetText("UI_WORK_CONDITION_SITUATION_FLEET"),
-            NTextManager.Instance.GetText("UI_COMMON_CONSTRUCT"),
-            NTextManager.Instance.GetText("UI_ROYALSOCIETY_RESEARCH_BUTTON"),
-            NTextManager.Instance.GetText("UI_WORKSHOP_BUTTON_PRODUCT"),
-            NTextManager.Instance.GetText("UI_WORK_CONDITION_CUER"),
-            NTextManager.Instance.GetText("UI_SHIP_UPGRADE_TITLE"),
-        };
-
-        for (byte z = 0; z < strTap.Length; z++)
+        // An empty selection stands for all categories, so there is always at least one row.
+        bool isAll = _selectedCategories.Count == 0;
+
+        // z is the category, not the position in the grid, so a shortened list hands each row the
+        // same index as the full list does.
+        for (byte z = 0; z < _categoryTextKeys.Length; z++)
         {
-            itemInfo = new GridItem_WorkStatusInfo(z, strTap[z]);
+            if (!isAll && !_selectedCategories.Contains((WorkCategory)z))
+                continue;
+
+            itemInfo = new GridItem_WorkStatusInfo(z, NTextManager.Instance.GetText(_categoryTextKeys[z]));
             listGridItem.Add(itemInfo);
         }
 
         _grid.InsertRange(0, listGridItem);
+        _isFilled = true;
 
     }
     #endregion
